The overall Leq of the sources summary is wrong when a source appears both as its whole row and as its period rows. That source's activation time and energy are counted twice, so it outweighs the other sources. The total duration already counts a source's periods in place of its whole row, and the overall Leq should follow the same rule.

`LeqComplessivo` takes every row that has an LAeP on the parameter and weights it by `DurataAttivazioneNelPeriodo`. The summary can hold a source's whole row next to its period rows (`IsPartial`, same `Id`). `Durata` accounts for this: it keeps a whole row only when no period row of the same source exists. `LeqComplessivo` has no such filter, so a source shown by period enters the energy sum and the time sum twice, once whole and once in pieces.

For a single source this goes unnoticed, because the whole row's LAeP is the energy mean of its periods. With other sources present, the weights are distorted. Take source A as a whole row of 10 s activation at 66.63 dB (the energy mean of its periods), with periods of 4 s at 70 dB and 6 s at 60 dB, plus source B as a whole row of 10 s at 50 dB. Today the energy is 10·4.6e6 + 4e7 + 6e6 + 10·1e5 = 9.3e7 over 30 s, which gives about 64.91 dB. Counting A only through its periods gives 4.7e7 over 20 s, about 63.71 dB, which is the right figure for 20 s of activity.

I move the filter from `Durata` into one private helper and use it in both totals, so the two cannot drift apart again. The helper materialises the rows into a list first. The filter runs `Any` over the rows for each row, and `Durata` currently re-enumerates the caller's sequence for that, which is wasteful and fragile for lazy sequences. I leave `Estremo` alone, because the highest and lowest levels of a whole row equal those of its periods, so counting both changes nothing there.

`Durata` keeps its result for every input, because the predicate is the same. `LeqComplessivo` changes only when both a whole row and period rows of one source are present. Rows without periods, and summaries made only of period rows, give the same value as today. A test should build the A/B case above and check about 63.71 dB. It should also check that a summary without period rows keeps its current Leq.

@@ -45,13 +45,20 @@
         elementi.Select(e => (e, e.Sorgente.LivelliSingoli.GetValueOrDefault(parametroId)))
             .Where(e => e.Item2?.ContainsKey(livello) == true);
 
+    /// <summary>The rows that count in a total: a source's periods in place of its whole row.</summary>
+    private static List<RiassuntoElement> Distinte(IEnumerable<RiassuntoElement> elementi)
+    {
+        var tutte = elementi.ToList();
+        return tutte.Where(e => e.Sorgente.IsPartial || !tutte.Any(p => p.Sorgente.IsPartial && p.Sorgente.Id == e.Sorgente.Id)).ToList();
+    }
+
     /// <summary>
-    /// The Leq of all the rows together: their LAeP averaged as energy, each weighted by its
-    /// activation time, 10·lg(Σ tᵢ·10^(Lᵢ/10) / Σ tᵢ); 0 when no row has time.
+    /// The Leq of all the rows together (a source's periods in place of its whole row): their LAeP averaged
+    /// as energy, each weighted by its activation time, 10·lg(Σ tᵢ·10^(Lᵢ/10) / Σ tᵢ); 0 when no row has time.
     /// </summary>
     public static double LeqComplessivo(IEnumerable<RiassuntoElement> elementi, string parametroId)
     {
-        var righe = Con(elementi, parametroId, LivelliSorgente.LAeP).ToList();
+        var righe = Con(Distinte(elementi), parametroId, LivelliSorgente.LAeP).ToList();
         var tempo = righe.Sum(r => r.Elemento.Sorgente.DurataAttivazioneNelPeriodo.TotalSeconds);
         if (tempo <= 0)
             return 0;
@@ -71,7 +78,7 @@
 
     /// <summary>The total activation time (attivazioni) or the total duration of the rows (a source's periods in place of its whole row).</summary>
     public static TimeSpan Durata(IEnumerable<RiassuntoElement> elementi, bool attivazioni) =>
-        TimeSpan.FromTicks(elementi.Where(e => e.Sorgente.IsPartial || !elementi.Any(p => p.Sorgente.IsPartial && p.Sorgente.Id == e.Sorgente.Id))
+        TimeSpan.FromTicks(Distinte(elementi)
             .Sum(e => (attivazioni ? e.Sorgente.DurataAttivazioneNelPeriodo : e.Sorgente.DurataComplessiva).Ticks));
 
     /// <summary>
